The brand export tests only ever run against a database that holds a single brand. An export that ignored the requested brand and wrote out every article, navigation node and price list it found would still pass them. We want coverage showing that, with two brands of the same shape in one database, exporting either one produces a single workbook for that brand, and that the sheets the tests already read back hold nothing belonging to the other. The existing export checks must keep their strength, and the import tests should not be affected.

The seeding in ForniBrand creates exactly one brand: FORNI, with section SEZ1, the articles F100 and F200, one navigation tree and one price list, "Vendita". Every export test builds on it, so whatever the export reads from the database necessarily belongs to FORNI. The brand name passed to ExportBrandToExcel therefore hardly matters to the contents.

That is the gap. Suppose the query behind the Articoli sheet lost its brand condition. With today's data it would still return F100 and F200, because no other articles exist to leak in. The same goes for descriptions, navigation, lists and prices. The unknown brand test does not help either, since NESSUNO only shows that the export stops when the name matches nothing.

What I need is a second brand that the export could pick up by mistake. It should have the same shape as the first, because a brand with only an article and no price list would leave the price sheets as blind as they are now. So FRIGO gets its own section SEZ2, the articles G100 and G200, its own tree and its own list, "Vendita freddo". All codes and names differ from FORNI's, so a stray row is recognisable in the comparison.

The simplest way to get there would be to copy the seeding body and change the literals. I don't want that: the tree with its Parent and Next links is fiddly, and two copies would drift apart. I move the body into AddBrand, which takes the names, the code prefix and the first price, and I let ForniBrand call it once or twice. Its new parameter defaults to false, so the tests that call ForniBrand() with no argument keep a database with FORNI alone.

Language and currency need some care. At present the Lingua is created beside the brand and the Valuta inline with the list. If each brand created its own, the database would hold two "it" languages and two EUR currencies, which is unrealistic and might collide with a uniqueness rule in the schema. I create one of each in ForniBrand and hand them to AddBrand. Sharing them also sharpens the test, since an export that reached its rows through the language or the currency would meet both brands.

Everything still goes through one context and one SaveChanges. AddBrand only adds to the sets and leaves saving to its caller, so the shared language and currency stay tracked by the same context throughout. Seeding each brand in a context of its own would mean looking the shared rows up again, which is more code for no gain.

The values for FORNI must come out exactly as they do now. With prefix "F", article name "Forno" and price 100, AddBrand yields F100 "Forno 100" at 100 and F200 "Forno 200" at 200, and the list is still "Vendita" with TipoListino.Ufficiale. For FRIGO the first price is 300, so G200 costs 600. No amount is shared between the brands, so a price attached to the wrong article would show too.

The second article's node is still built before the first one's, because the first links to it through Next. I keep that order, and keep adding the root, then the first article, then the second.

Both export tests repeat the same preparation: combine the export path, create the directory, open a context for the attachment path and write the template there. A third test would make a third copy, so I put those steps in ExportFolder, which returns the path. It has to run after FreshDatabase, because IQuoteContext.LibPath must already point at the new folder when the context opens. Each test keeps calling FreshDatabase first, so that holds.

Reading back is the other awkward spot. Column takes a single column name, while navigation previews and prices only mean something when several cells of a row are looked at together. I let Column accept several names and join their texts with a bar. For one name the result is the same as before: a row whose Codice is F100 gives "F100" either way. Asking for Articolo and Prezzo on the row of F100 gives "F100|100", and a DBNull cell still becomes an empty string, so the section's preview row reads "1||".

I write the new case as a theory with one row per brand rather than a single fact for FORNI. FORNI is seeded first, so an export that simply took the first brand would satisfy a FORNI-only test. Asking for FRIGO as well catches that. It also pins down that the navigation of the brand seeded second starts numbering at 1, giving "1|Freddo" and then "2|1|G100" and "3|1|G200". I expect this from the way nodes are numbered for FORNI, though the numbering code itself still has to be checked against it.

The file check is a little stricter than searching by brand name. The theory takes every .xlsx file in the export folder, requires exactly one, and then requires its name to start with the requested brand and an underscore. An export that wrote a workbook for each brand would get past a search for FORNI_*.xlsx, but it fails here because there are two files.

To put values on it, take an export without any brand condition on articles. Under the present seeding the Articoli sheet holds F100 and F200, which is just what a correct export gives. Under the two-brand seeding the same faulty export holds F100, F200, G100 and G200, while the theory expects two codes, so both rows of the theory fail. A correct export gives F100 and F200 when asked for FORNI, and G100 and G200 when asked for FRIGO.

The theory covers the same six sheets the tests already read: articles, descriptions, navigation, previews, lists and prices. The seeding puts nothing in blocks, accessories or connections, so comparing those would prove nothing, and I leave them out. The opening comment of the file lists what the tests cover, so it gains a mention of the second brand. The import tests use none of the seeding and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests that a seeded brand exported through BrandController lands in a workbook that
- * ReadExcelFiles reads back sheet by sheet, that an unknown brand writes no file, and that a
+ * ReadExcelFiles reads back sheet by sheet, that another brand in the same database stays out of
+ * that workbook, that an unknown brand writes no file, and that a
  * custom brand zip is imported by a background thread started through ThreadManagerController.
  * Every test first points the static IQuoteContext.LibPath at a new database folder, so that setup
  * must come before any context is opened or controller is called. Export tests also write a
@@ -40,6 +41,19 @@
             return dir;
         }
 
+        /// <summary>
+        /// The library's export folder, created before the export and with the tenant's template in
+        /// place; the tests look for the produced files only here. Call it after FreshDatabase.
+        /// </summary>
+        static string ExportFolder(string lib)
+        {
+            string exports = Path.Combine(lib, Constants.DownloadDirectories.ExcelExports);
+            Directory.CreateDirectory(exports);
+            using (var db = new IQuoteContext())
+                Template(Path.Combine(db.PrivateAttachmentPath, Constants.TenantParameterPaths.ExportsPath, Constants.TenantParameterPaths.TemplateBrandToExcel));
+            return exports;
+        }
+
         /// <summary>The sheets (and their header rows) the export fills.</summary>
         static readonly Dictionary<string, string[]> Sheets = new Dictionary<string, string[]>
         {
@@ -90,60 +104,74 @@
 
         /// <summary>
         /// Brand FORNI: section "Cottura" holding F100 then F200 in its navigation, Italian
-        /// descriptions, list "Vendita" in EUR pricing both.
-        /// </summary>
-        static void ForniBrand()
+        /// descriptions, list "Vendita" in EUR pricing them 100 and 200. On request also brand
+        /// FRIGO, of the same shape: section "Freddo" holding G100 then G200, list "Vendita freddo"
+        /// pricing them 300 and 600.
+        /// </summary>
+        static void ForniBrand(bool withFrigo = false)
         {
             using (var db = new IQuoteContext())
             {
-                var brand = new Brand { Descrizione = "FORNI", Label = "Forni", LastUpdateVersion = 0 };
+                // The brands share the language and the currency, so rows reached through either of
+                // them belong to both brands.
                 var it = new Lingua { Descrizione = "Italiano", DescrizioneBreve = "it" };
-                // Articles are never added to a set directly: adding the description that
-                // references one also brings in the article, the brand and the language.
-                Articolo Articolo(string codice, TipoArticolo tipo, string descrizione)
-                {
-                    var a = new Articolo { Codice = codice, Modello = "M-" + codice, Type = tipo, RifBrand = brand, Status = Stato.Revisionato };
-                    db.ArticoliDescrizione.Add(new ArticoloDescrizione { RifArticolo = a, RifLanguage = it, DescrizBreve = descrizione });
-                    return a;
-                }
-                var sezione = Articolo("SEZ1", TipoArticolo.Sezione, "Cottura");
-                var f100 = Articolo("F100", TipoArticolo.Articolo, "Forno 100");
-                var f200 = Articolo("F200", TipoArticolo.Articolo, "Forno 200");
-                // One tree for the brand; the section node is its root (no Parent) and both
-                // articles hang under it.
-                var albero = new NavigazioneTestata { Brand = brand };
-                var radice = new Navigazione { RadiceNavigazione = albero, Articolo = sezione };
-                var n200 = new Navigazione { RadiceNavigazione = albero, Articolo = f200, Parent = radice };
-                db.Navigazioni.Add(radice);
-                // F200's node is built first so that F100's node can link to it through Next.
-                db.Navigazioni.Add(new Navigazione { RadiceNavigazione = albero, Articolo = f100, Parent = radice, Next = n200 });
-                db.Navigazioni.Add(n200);
-                // The currency is created inline with the list, and TipoListino.Ufficiale is later
-                // read back as the text "Ufficiale".
-                var listino = new Listino { Descrizione = "Vendita", RifIdBrand = brand, TipoListino = TipoListino.Ufficiale, Valuta = new Valuta { Sigla = "EUR", Descrizione = "Euro" } };
-                db.PrezziListini.Add(new PrezzoListino { Listino = listino, Articolo = f100, Prezzo = 100 });
-                db.PrezziListini.Add(new PrezzoListino { Listino = listino, Articolo = f200, Prezzo = 200 });
+                var euro = new Valuta { Sigla = "EUR", Descrizione = "Euro" };
+                AddBrand(db, it, euro, "FORNI", "Forni", "SEZ1", "Cottura", "F", "Forno", "Vendita", 100);
+                if (withFrigo)
+                    AddBrand(db, it, euro, "FRIGO", "Frigo", "SEZ2", "Freddo", "G", "Frigo", "Vendita freddo", 300);
                 db.SaveChanges();
             }
         }
 
         /// <summary>
+        /// Adds one brand with a section and two articles, coded prefix + "100" and prefix + "200";
+        /// the second costs twice the first. Saving is left to the caller.
+        /// </summary>
+        static void AddBrand(IQuoteContext db, Lingua it, Valuta euro, string name, string label, string sectionCode, string section,
+            string prefix, string article, string priceList, int price)
+        {
+            var brand = new Brand { Descrizione = name, Label = label, LastUpdateVersion = 0 };
+            // Articles are never added to a set directly: adding the description that
+            // references one also brings in the article, the brand and the language.
+            Articolo Articolo(string codice, TipoArticolo tipo, string descrizione)
+            {
+                var a = new Articolo { Codice = codice, Modello = "M-" + codice, Type = tipo, RifBrand = brand, Status = Stato.Revisionato };
+                db.ArticoliDescrizione.Add(new ArticoloDescrizione { RifArticolo = a, RifLanguage = it, DescrizBreve = descrizione });
+                return a;
+            }
+            var sezione = Articolo(sectionCode, TipoArticolo.Sezione, section);
+            var first = Articolo(prefix + "100", TipoArticolo.Articolo, article + " 100");
+            var second = Articolo(prefix + "200", TipoArticolo.Articolo, article + " 200");
+            // One tree for the brand; the section node is its root (no Parent) and both
+            // articles hang under it.
+            var albero = new NavigazioneTestata { Brand = brand };
+            var radice = new Navigazione { RadiceNavigazione = albero, Articolo = sezione };
+            var secondNode = new Navigazione { RadiceNavigazione = albero, Articolo = second, Parent = radice };
+            db.Navigazioni.Add(radice);
+            // The second article's node is built first so that the first one's can link to it
+            // through Next.
+            db.Navigazioni.Add(new Navigazione { RadiceNavigazione = albero, Articolo = first, Parent = radice, Next = secondNode });
+            db.Navigazioni.Add(secondNode);
+            // TipoListino.Ufficiale is later read back as the text "Ufficiale".
+            var listino = new Listino { Descrizione = priceList, RifIdBrand = brand, TipoListino = TipoListino.Ufficiale, Valuta = euro };
+            db.PrezziListini.Add(new PrezzoListino { Listino = listino, Articolo = first, Prezzo = price });
+            db.PrezziListini.Add(new PrezzoListino { Listino = listino, Articolo = second, Prezzo = 2 * price });
+        }
+
+        /// <summary>
+        /// One text per row: the cells of the given columns, joined with "|" when there are several.
         /// Each cell is turned into text with ToString, so an empty cell read as DBNull comes back
         /// as an empty string.
         /// </summary>
-        static string[] Column(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        static string[] Column(DataTable table, params string[] columns) =>
+            table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c].ToString()))).ToArray();
 
         [Fact]
         public void BrandExportedToExcelIsReadBackFromItsWorkbook()
         {
             string lib = FreshDatabase();
             ForniBrand();
-            // The export folder is created before the export, and the test then looks for the
-            // produced file only here.
-            string exports = Path.Combine(lib, Constants.DownloadDirectories.ExcelExports);
-            Directory.CreateDirectory(exports);
-            using (var db = new IQuoteContext())
-                Template(Path.Combine(db.PrivateAttachmentPath, Constants.TenantParameterPaths.ExportsPath, Constants.TenantParameterPaths.TemplateBrandToExcel));
+            string exports = ExportFolder(lib);
 
             new BrandController().ExportBrandToExcel("FORNI");
 
@@ -172,16 +200,44 @@
         {
             string lib = FreshDatabase();
             ForniBrand();
-            string exports = Path.Combine(lib, Constants.DownloadDirectories.ExcelExports);
-            Directory.CreateDirectory(exports);
-            using (var db = new IQuoteContext())
-                Template(Path.Combine(db.PrivateAttachmentPath, Constants.TenantParameterPaths.ExportsPath, Constants.TenantParameterPaths.TemplateBrandToExcel));
+            string exports = ExportFolder(lib);
 
             // No brand is named NESSUNO; the template exists, so the empty folder asserted next
             // shows the export stopped on the unknown brand rather than on a missing template.
             new BrandController().ExportBrandToExcel("NESSUNO");
 
             Assert.Empty(Directory.GetFiles(exports));
+        }
+
+        /// <summary>
+        /// Both brands are in the database each time; asking for either one, seeded first or second,
+        /// must give a workbook without any row of the other.
+        /// </summary>
+        [Theory]
+        [InlineData("FORNI", "Cottura", "F", "Forno", "Vendita", 100)]
+        [InlineData("FRIGO", "Freddo", "G", "Frigo", "Vendita freddo", 300)]
+        public void ExportHoldsOnlyTheRowsOfTheRequestedBrand(string brand, string section, string prefix, string article, string priceList, int price)
+        {
+            string lib = FreshDatabase();
+            ForniBrand(true);
+            string exports = ExportFolder(lib);
+
+            new BrandController().ExportBrandToExcel(brand);
+
+            // Single over every workbook, not just the brand's own, so a second file written for the
+            // other brand fails here.
+            string file = Directory.GetFiles(exports, "*.xlsx").Single();
+            Assert.StartsWith(brand + "_", Path.GetFileName(file));
+            DataSet workbook = new ReadExcelFiles().ReadSpreadsheet(file);
+            string first = prefix + "100", second = prefix + "200";
+            Assert.Equal(new[] { first, second }, Column(workbook.Tables["Articoli"], "Codice").OrderBy(c => c));
+            Assert.Equal(new[] { article + " 100", article + " 200" }, Column(workbook.Tables["ArticoliDescrizioni"], "DescrizBreve").OrderBy(c => c));
+            // The numbering starts at 1 for the exported brand, whichever brand was seeded first.
+            Assert.Equal(new[] { "1|" + section }, Column(workbook.Tables["Navigazione"], "Brand.IdSupplier", "DescrizBreve"));
+            Assert.Equal(new[] { "1||", "2|1|" + first, "3|1|" + second },
+                Column(workbook.Tables["NavigazioneAnteprime"], "Brand.IdSupplier", "Parent", "Articolo").OrderBy(s => s));
+            Assert.Equal(new[] { priceList + "|Ufficiale|EUR" }, Column(workbook.Tables["Listini"], "Descrizione", "TipoListino", "Valuta"));
+            Assert.Equal(new[] { first + "|" + price, second + "|" + 2 * price }, Column(workbook.Tables["PrezziListini"], "Articolo", "Prezzo").OrderBy(s => s));
         }
 
         /// <summary>
